The input point info list tests check only a few things. With PassNull they see that the null entry comes through, but not that the array keeps all three items or that its items are the proxies' own native objects. A null element under the default option is never tried for info lists. Both paths should be pinned down the way point lists are.

The info list round trip converts three entries, with a null in the middle, under PassNull. On the native side it asserts only that `native.items[1]` is null. On the way back it checks that `back[1]` is null, that the first copy is a new pointer, and what fields the first and third entries hold. It never asserts `native.count`, or that `native.items[0]` and `native.items[2]` are the pointers returned by `getNativeObjectAsConnectionInputPointInfo` on the source proxies. A converter that copied each info into a new native object would still pass. So would one that set a wrong count, as long as it stayed at or above three. That copy contract is the heart of to-native conversion. The info tests also cover no null element under the default option, so the `Required` path for info lists has no check at all.

I keep this within the info tests. The existing round-trip test gets a count check and identity checks for both non-null items, plus a count check on `back`. A separate fact covers the Default option, because it needs its own list and its own cleanup. I don't fold it into the round-trip test, since that test's `infos` has to go through PassNull intact. To keep the pieces apart, the new fact has its own try/finally that releases the proxies. The conversion sits inside a lambda with an inner finally that frees `a.items` in case the converter allocated before it threw. This is the same shape the file already uses for failing list conversions.

Take the PassNull case. For the list `{ info("Pick the beam", 2, "Beam"), null, info() }`, the new lines require `native.count` to be 3. They require `native.items[0]` and `native.items[2]` to be exactly the first and third proxies' native pointers. They require `back.Count` to be 3. Today none of these is checked. For the new fact, the list `{ info("first", 0, "Beam"), null }` is converted under `Required`. The null comes second, so the converter has probably already placed the first item before it reaches the null. The case therefore shows that a partly filled array still ends in `ArgumentNullExceptionProxy` with `ParamName` "points", the name in the `Required` parameter.

On edge cases: the inner finally calls `operator_delete` on `a.items` even if nothing was allocated. That is probably harmless for a null pointer, as elsewhere in the file. `Release` skips the null entry and disposes the first proxy, which still owns its native object because the failed conversion only borrowed the pointer. The new pointer checks read `infos[0]` and `infos[2]` before the finally disposes them, so they never touch a released object.

A new comment below the PassNull conversion states the count and identity expectations, so the existing comment above it stays accurate. No production code or other test changes, and no existing assertion is loosened.

@@ -85,8 +85,14 @@
 				// PassNull lets the null entry through as a null array item, and the way back puts
 				// a null proxy in the same place.
 				Module1.ConvertConnectionInputPointInfoListToNative(ref infos, &native, PassNull);
+				// The array keeps all three places, and the non-null items are the proxies' own
+				// native pointers, not copies of them.
+				Assert.Equal(3, native.count);
+				Assert.True(native.items[0] == infos[0].getNativeObjectAsConnectionInputPointInfo());
 				Assert.True(native.items[1] == null);
+				Assert.True(native.items[2] == infos[2].getNativeObjectAsConnectionInputPointInfo());
 				Module1.ConvertConnectionInputPointInfoListFromNative(&native, ref back);
+				Assert.Equal(3, back.Count);
 				Assert.Null(back[1]);
 				ConnectionInputPointInfo* first = back[0].getNativeObjectAsConnectionInputPointInfo();
 				Assert.True(first != native.items[0]);
@@ -138,6 +144,24 @@
 			finally
 			{
 				Module1.operator_delete(native.items);
+			}
+		}
+
+		[Fact]
+		public void InputPointInfoList_NullElementThrowsUnderDefault()
+		{
+			// The null comes after a valid info, so the conversion has started filling the array
+			// when it meets it; it must still throw and name the parameter.
+			IList<ConnectionInputPointInfoProxy> infosWithNull = new List<ConnectionInputPointInfoProxy> { new ConnectionInputPointInfoProxy("first", 0, "Beam"), null };
+			try
+			{
+				Assert.Equal("points", Assert.Throws<ArgumentNullExceptionProxy>(() => { NativeConnectionInputPointInfoArray a = default; try { Module1.ConvertConnectionInputPointInfoListToNative(ref infosWithNull, &a, Required); } finally { Module1.operator_delete(a.items); } }).ParamName);
+			}
+			finally
+			{
+				// The first proxy still owns its native object; the failed conversion only
+				// borrowed the pointer.
+				Release(infosWithNull);
 			}
 		}
 
